The table layout hands out sides by seat offset alone, whatever the number of players. With two players the opponent sits on the left and not opposite; with three the right side stays empty; a fifth player lands on the local player's own area. Players should sit evenly around the table: the local player alone at the bottom, one opponent opposite, two opponents left and right, and larger tables sharing sides without overlapping hands or identical pile spots. Four-player tables must look as they do today. A changed player count should also make the layout refresh and report it.

The placement loop in Update takes the seat offset from the local player and reduces it modulo the number of sides. That means the sides are always filled in the fixed order bottom, left, top, right, and the number of players never influences which side a seat gets. The scheme is right for exactly four players and a poor fit for every other count.

Two players show it best. With the local player at index 0, the other one has offset 1, so the present expression gives (1 - 0 + 2) % 2 % 4 = 1, which is the left side. The person one plays against sits round the corner while the place opposite is empty. With three players the offsets 1 and 2 give left and top, so the table leans to one side and nobody sits on the right.

Above four it stops being a matter of taste. With five players, offset 4 gives 4 % 5 % 4 = 0, the bottom. That player gets the same card area, the same text alignment and the same pile location as the local player, because all of these are read straight from the tables by slot. Two hands in one rectangle cannot be told apart, so the wrap is a real defect for such a table.

What I want is a rule that depends on the count. The local player keeps the bottom to himself, and the others are spread evenly over the remaining three sides in clockwise order. I could write a small table of slots per player count, in the spirit of the hardcoded tables already here, but it would need a row for each supported count and would still leave open what happens beyond the last row.

A formula does it for any count. I picture the three sides as one stretch, cut it into as many equal pieces as there are opponents, and give each opponent the side in which the middle of his piece falls. In integers that is 1 + (2 * seat - 1) * 3 / (2 * others), with seat counted from 1. Taking the middle and not the start of the piece is what keeps the result symmetrical.

The values come out as wanted. One opponent gives 1 + 3 / 2 = 2, the top. Two give 1 + 3 / 4 = 1 and 1 + 9 / 4 = 3, left and right. Three give 1, 2 and 3, exactly the present order, so a four-player table keeps its sides. Four opponents give 1, 2, 2, 3, with the top shared, and five give 1, 1, 2, 3, 3. The largest seat can never go past 3, since (2 * others - 1) * 3 / (2 * others) stays below 3.

Sides can now hold more than one seat, so the card area has to be divided. I first count the seats per side, then walk the seats clockwise from the local player and give each the next part of its side. Walking by seat and deriving the player index from it, instead of walking by player index, matters here: otherwise a local player in the middle of the list would make the neighbours on a shared side appear in the wrong order.

Clockwise means something different on each side: up along the left, rightwards along the top, down along the right. I keep that as a static table of unit directions next to the other layout tables, in the same order. It serves both the area and the pile, so the two cannot disagree about who comes first. On a side running left or up the first part is the one at the far end, which is why the step is mirrored there.

For the area I leave a gap of 10 pixels between neighbours, so that two hands do not read as one. A top area 200 wide starting at X 300 becomes two areas 95 wide at X 300 and X 405. A left area 240 high starting at Y 120 becomes two of 115, and the first seat clockwise gets the lower one at Y 245. With a single seat the gap term is zero and the step is zero, so the rectangle comes back unchanged.

The pile needs the same care, because two players on one side would otherwise drop their cards on the identical spot. I shift the table entry along the side by pileCardDistance per seat, centred on the original place: two seats on top land 20 to the left and 20 to the right of it, three would land at -40, 0 and 40. For an unshared side the shift is zero. The angle stays that of the side, as does the text alignment.

Since the layout now depends on the count, Update has to notice when the count changes. At present it returns false whenever the local index is the same, even if a player has joined, and the arrays keep their old length. I remember the count that was laid out and compare both. The first call still lays out, because the index starts at -1 and the computed one never is.

On the calling side, the view reads card locations, areas and text alignment by player index, looks up pile locations by the last player's Id, and acts when Update returns true. None of that has to change, as the arrays keep their types and their indexing. What I still have to check is whether the view's own per-player collections follow a changed count; probably the count is settled before play, in which case the new condition simply never fires.

Shared sides make areas narrower, and I accept that. The view probably fits the cards of a hand to the rectangle it is given, so a shared hand would overlap its cards more tightly. The score fields deserve a look on a five-player table too, as they take the side's alignment and probably follow the area. Enlarging the areas for shared sides would mean moving things around them, which goes further than seating people sensibly.

A test should pin the sides for two to six players, with the local player both at index 0 and in the middle of the list. For four players it should compare areas, alignments and pile locations with the present values exactly. For five and six it should check that no two areas intersect, that no two pile locations coincide, and that neighbours on the left run upwards and on the right downwards. Finally, Update should return false when nothing changed and true when only the count did.

@@ -33,6 +33,11 @@
 
 		private const int	pileCardDistance = 40;
 
+		/// <summary>
+		/// Space left between the card areas of players who share a side of the table.
+		/// </summary>
+		private const int	sharedAreaGap = 10;
+
 		private Point		m_cardSize;
 		private Rectangle	m_safeArea;
 
@@ -61,7 +66,23 @@
 		private static readonly CardLocation[] g_cardLocationsHardcoded;
 		private static readonly PileCardLocation[] g_pileCardLocationsHardcoded;
 
+		/// <summary>
+		/// Which way clockwise runs along each side, in the order of the tables above (y down).
+		/// </summary>
+		private static readonly Vector2[] g_clockwiseDirections = new Vector2[]
+		{
+			new Vector2(-1, 0),
+			new Vector2(0, -1),
+			new Vector2(1, 0),
+			new Vector2(0, 1)
+		};
+
 		private int						m_localPlayerIdx = -1;
+
+		/// <summary>
+		/// The number of players the present layout was made for.
+		/// </summary>
+		private int						m_playerCount;
 
 		/// <summary>
 		/// The table's places in CardLocation order (bottom, left, top, right): where the hands
@@ -83,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// The table as the player of connection connId sees it: his hand at the bottom and the
-		/// next seats clockwise, left, top and right. The hands' rectangles (a row or column of
-		/// cards of cardSize) lie within safeArea.
+		/// The table as the player of connection connId sees it: his hand alone at the bottom and
+		/// the next seats clockwise, spread evenly over the left, top and right side. Seats on the
+		/// same side divide its area. The hands' rectangles (a row or column of cards of cardSize)
+		/// lie within safeArea.
 		/// </summary>
 		public LocationInfo(IGame game, byte connId, Point cardSize, Rectangle safeArea)
 		{
@@ -115,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Places the seats again when the local player has changed seat (or got one); true when
-		/// it did.
+		/// Places the seats again when the local player has changed seat (or got one) or the
+		/// number of players has changed; true when it did.
 		/// </summary>
 		public bool Update()
 		{
@@ -129,27 +151,76 @@
 					localIdx = i;
 				}
 			}
-			if (localIdx == m_localPlayerIdx)
+			if (localIdx == m_localPlayerIdx && count == m_playerCount)
 			{
 				return false;
 			}
 
 			m_localPlayerIdx = localIdx;
+			m_playerCount = count;
 			m_viewLocationRemapIdx = new int[count];
 			m_cardLocations = new CardLocation[count];
 			m_cardAreaRects = new Rectangle[count];
 			m_textAlignment = new PlayerScoreHUD.FieldLocation[count];
 			m_pileCardLocations = new PileCardLocation[count];
-			for (int i = 0; i < count; i++)
-			{
-				int slot = (i - localIdx + count) % count % g_cardLocationsHardcoded.Length;
+
+			int[] seatsAtSlot = new int[g_cardLocationsHardcoded.Length];
+			for (int seat = 0; seat < count; seat++)
+			{
+				seatsAtSlot[GetSlot(seat, count)]++;
+			}
+
+			// clockwise from the local player, so that neighbours stay neighbours on a shared side
+			int[] seatsPlaced = new int[g_cardLocationsHardcoded.Length];
+			for (int seat = 0; seat < count; seat++)
+			{
+				int i = (localIdx + seat) % count;
+				int slot = GetSlot(seat, count);
+				int part = seatsPlaced[slot]++;
+				int parts = seatsAtSlot[slot];
 				m_viewLocationRemapIdx[i] = slot;
 				m_cardLocations[i] = g_cardLocationsHardcoded[slot];
-				m_cardAreaRects[i] = m_cardAreaRectsHardcoded[slot];
+				m_cardAreaRects[i] = GetAreaPart(m_cardAreaRectsHardcoded[slot], g_clockwiseDirections[slot], part, parts);
 				m_textAlignment[i] = g_textAlignmentHardCoded[slot];
-				m_pileCardLocations[i] = g_pileCardLocationsHardcoded[slot];
+
+				PileCardLocation pile = g_pileCardLocationsHardcoded[slot];
+				float shift = (part - (parts - 1) / 2.0f) * pileCardDistance;
+				m_pileCardLocations[i] = new PileCardLocation(pile.Distance + g_clockwiseDirections[slot] * shift, pile.Angle);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The screen slot of a seat, counted clockwise from the local player's seat 0. He has the
+		/// bottom to himself; the others are spread evenly over the remaining sides.
+		/// </summary>
+		private static int GetSlot(int seat, int count)
+		{
+			if (seat == 0)
+			{
+				return 0;
+			}
+			int others = count - 1;
+			int sides = g_cardLocationsHardcoded.Length - 1;
+			return 1 + (2 * seat - 1) * sides / (2 * others);
+		}
+
+		/// <summary>
+		/// One of the equal parts of a side's card area, counted in the clockwise direction given;
+		/// the whole area if there is only one part.
+		/// </summary>
+		private static Rectangle GetAreaPart(Rectangle area, Vector2 clockwise, int part, int parts)
+		{
+			// where clockwise runs left or up, the first part is the one at the far end
+			int step = clockwise.X + clockwise.Y < 0.0f ? parts - 1 - part : part;
+			int gaps = (parts - 1) * sharedAreaGap;
+			if (clockwise.X != 0.0f)
+			{
+				int width = (area.Width - gaps) / parts;
+				return new Rectangle(area.X + step * (width + sharedAreaGap), area.Y, width, area.Height);
+			}
+			int height = (area.Height - gaps) / parts;
+			return new Rectangle(area.X, area.Y + step * (height + sharedAreaGap), area.Width, height);
 		}
 
 		public CardLocation[] CardLocations
